PageIndicatorControl can only lay its dots out in a horizontal row. A page that scrolls vertically, or a narrow strip down the side of a screen, has no sensible way to use it: the dots run off the right edge while the height goes unused. Please add a bindable Orientation property of type StackOrientation. Horizontal stays the default and draws exactly as today. Vertical stacks the dots from top to bottom, with the first page at the top, centered on the canvas in both directions and with the same spacing. Changing it should repaint the control.

The paint code lays the dots out along x only. It works out the total width the row needs, subtracts half of that from info.Rect.MidX, adds one padding to reach the first dot's center, and then steps startPoint forward for each dot. Every circle is drawn at that x with info.Rect.MidY as its y. Nothing in that calculation consults the height beyond taking its midpoint, so a tall, narrow canvas gets the same row as a wide one.

Take a canvas 90 px wide and 600 px high, with three dots of radius 15 px. The row needs 180 px. MidX is 45, so the start is 45 minus 90 plus 30, which is -15, and the clamp raises it to 15. The centers land at x 15, 75 and 135, all at y 300. The third dot covers x from 120 to 150, entirely outside the canvas, so one page has no visible marker at all even though there are hundreds of unused pixels above and below.

The arithmetic itself is sound; it is only tied to one axis. The total, the half-length offset, the padding step and the clamp mean the same thing whichever direction the dots run. What differs is which midpoint the block is centered on and which coordinate of the circle receives the moving value. So I pick those two midpoints once, before the layout, and call them the main axis center and the cross axis center. The rest of the calculation then stays a single path.

The alternative that suggests itself is rotating the canvas by ninety degrees and leaving the layout alone. I don't like that here, because the midpoints and the clamp would still be computed from the unrotated rectangle and would have to be swapped anyway, and the transform would have to be undone before anything else is drawn. A second loop for the vertical case would also work, but it would duplicate the choice between selected and unselected color, and the two copies could drift apart. Swapping coordinates is smaller and easier to read.

For the type I use StackOrientation from Xamarin.Forms, which the control already depends on. It has exactly the two values needed, and people who write pages with StackLayout know it already, including from XAML. A boolean such as a vertical flag would do the same job but would read worse at the place where it is set. One trap is that Vertical is the zero value of that enum, so the bindable property has to state Horizontal explicitly as its default. Otherwise every existing indicator would turn into a column.

With the new property set to Vertical, the 90 by 600 canvas gives a main axis center of 300 and a cross axis center of 45. The start is 300 minus 90 plus 30, which is 240, so the dots sit at y 240, 300 and 360, all at x 45. All three are visible and symmetric about the middle. On a horizontal canvas 1080 px wide and 60 px high, both the present lines and the new ones give x 480, 540 and 600 at y 30, because the main axis center is still MidX and the cross axis center is still MidY.

The overflow clamp carries over without a special case. In a column that is too tall for its canvas, say 120 px high with the same three dots, the unclamped start is 60 minus 90 plus 30, which is 0, and the clamp raises it to 15. The centers are then y 15, 75 and 135, so the first dot is fully visible at the top and the last falls below the bottom edge. That mirrors what the row does on the right. Shrinking or scrolling the dots would be a separate feature, and I leave it out.

The property follows the shape of its neighbours: a getter that casts the stored value, and a setter that stores it and calls OnPropertyChanged. The header comment says that this call is overridden to invalidate the surface, so switching orientation at runtime repaints without any further wiring. The declaration uses the same CreateAttached form as the properties next to it. I see no reason to make one property differ from the others.

Several comments and one local name stop being true once a column is possible. The header speaks of a horizontal row, the variable for the total speaks of width, and the notes on the start point and the clamp mention only the left and right edges. I reword these so that they cover both directions. The height given to a vertical indicator probably still comes from the page that hosts it, so whoever uses it there should check that the control gets enough room.

Tests should pin the default first: an indicator with no orientation set must report Horizontal and draw its dots at the same positions as now. Next come the vertical positions from the example above, checked by sampling pixels at the expected centers on a rendered surface. I would also cover the column that is too tall, the selected color landing on the top dot when SelectedIndicator is 0, and a switch from Horizontal to Vertical and back that requests a repaint each time.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal row of dots on a SkiaSharp canvas, one per page, with the selected dot in its
- * own color. The count, selected index, radius and both colors are bindable properties. Every
- * property setter calls OnPropertyChanged, which is overridden to invalidate the surface, so the
- * next paint picks up the change. OnPaintSurface converts the radius from dp to pixels, then lays
- * the dots out centered on the canvas.
+ * Draws a line of dots on a SkiaSharp canvas, one per page, with the selected dot in its own color.
+ * The line is a horizontal row by default, or a column from top to bottom when Orientation is
+ * Vertical. The count, selected index, radius, orientation and both colors are bindable properties.
+ * Every property setter calls OnPropertyChanged, which is overridden to invalidate the surface, so
+ * the next paint picks up the change. OnPaintSurface converts the radius from dp to pixels, then
+ * lays the dots out centered on the canvas.
  */
 using System.Runtime.CompilerServices;
 using LORVINOR.Utilities;
@@ -28,6 +29,10 @@
             BindableProperty.CreateAttached("IndicatorRadius", typeof(float), typeof(CircleProgressBar), (float)5,
             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty OrientationProperty =
+            BindableProperty.CreateAttached("Orientation", typeof(StackOrientation), typeof(CircleProgressBar), StackOrientation.Horizontal,
+            defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty SelectedColorProperty =
             BindableProperty.CreateAttached("SelectedColor", typeof(Color), typeof(CircleProgressBar), new SKColor(255, 255, 255).ToFormsColor(),
             defaultBindingMode: BindingMode.OneWay);
@@ -67,6 +72,20 @@
             set
             {
                 SetValue(IndicatorRadiusProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal draws the dots from left to right, Vertical from top to bottom. The first
+        /// page is the leftmost or topmost dot.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get { return (StackOrientation)GetValue(OrientationProperty); }
+            set
+            {
+                SetValue(OrientationProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -141,19 +160,23 @@
             // Padding equals the diameter, so each dot takes a slot four radii wide.
             var padding = radius * 2;
 
+            // The dots run along the main axis, which is x for a row and y for a column, and sit
+            // in the middle of the cross axis.
+            var isVertical = Orientation == StackOrientation.Vertical;
+            float mainAxisCenter = isVertical ? info.Rect.MidY : info.Rect.MidX;
+            float crossAxisCenter = isVertical ? info.Rect.MidX : info.Rect.MidY;
+
             // For example, radius 15 px and 3 dots need (30 * 3) + (30 * 3) = 180 px.
-            var totalRequiredWidthOfIndicators = diameter * IndicatorCount + (padding * IndicatorCount);
-
-
-
-            // Starts at the left edge of the centered block, and adding one padding gives the
-            // first dot's center. With MidX 540 and width 180, the centers land at 480, 540 and
-            // 600, which is symmetric about the middle.
-            float startPoint = info.Rect.MidX - totalRequiredWidthOfIndicators / 2;
+            var totalRequiredLengthOfIndicators = diameter * IndicatorCount + (padding * IndicatorCount);
+
+            // Starts at the left edge of the centered block, or its top edge in a column, and
+            // adding one padding gives the first dot's center. With a main axis center of 540 and
+            // length 180, the centers land at 480, 540 and 600, which is symmetric about the middle.
+            float startPoint = mainAxisCenter - totalRequiredLengthOfIndicators / 2;
             startPoint += padding;
 
-            // When the row is wider than the canvas, this keeps the first dot fully visible on the
-            // left, and the row then runs past the right edge.
+            // When the dots need more room than the canvas has, this keeps the first dot fully
+            // visible at the left or top, and the rest then run past the right or bottom edge.
             startPoint = startPoint < radius ? radius : startPoint;
 
             //Draw the indicator
@@ -172,7 +195,10 @@
                     {
                         paint.Color = SelectedColorSK;
                     }
-                    canvas.DrawCircle(new SKPoint(startPoint, info.Rect.MidY), radius, paint);
+                    var center = isVertical
+                        ? new SKPoint(crossAxisCenter, startPoint)
+                        : new SKPoint(startPoint, crossAxisCenter);
+                    canvas.DrawCircle(center, radius, paint);
                     paint.Color = SKColors.Green;
 
                     startPoint += diameter + padding;
